When storing the attached documents list fails while the dialog is closing, the window closes anyway and the user's edits are gone. The opener is then handed a list that never reached the database. A failed save should not cost the user their work. After the error is reported, let them try again, return to the editor with their edits intact, or knowingly close without saving. The list given to the opener must match what was stored. Shutdown, application exit, and a page that never received its list must still not hold the window open.

The closing handler runs the page's saveAndClose script inside a try block. If the call throws, it shows an error through Alert.Error and returns. It never sets e.Cancel, so the window goes away whether the list was stored or not. The person who has just spent time editing the attachments sees a message about a failed save, and by then the only copy of those edits they can still edit in this dialog is in a page that is about to be destroyed.

There is a second half to the problem in SaveAttachedDocList. It assigns ПриложенныеДокументы from the incoming JSON first and only then calls UpdateAttachedDocsPersonal. If the database call throws, the property already holds the new list. The opener reads that property after the dialog closes, so it can go on working with documents that were never stored, with nothing to tell it so.

A concrete input shows both. Say the dialog opens with one document, A, the user adds B, and the database is unreachable at closing time. Under the present lines the property becomes A and B, the write throws, at best an error box appears, and the form closes. The stored list is still A while the opener holds A and B. Under the new lines the property stays at A, the edited pair is kept aside, and the user is asked what to do before anything closes.

The handler's catch also depends on the failure travelling from SaveAttachedDocList through the page script and back out of InvokeScript. I do not want to rely on that. The page may well catch the exception itself, and script invocation on an embedded browser probably does not always surface errors to the caller. So SaveAttachedDocList records its own failure in a field before throwing, and the closing code looks at that field as well as at any exception from the script call. The thrown exception keeps its type, text and inner exception, so the page sees what it sees today.

I clear that recorded failure only when a later save succeeds, not at the start of each closing attempt. If a save failed earlier in the session and the closing script decides there is nothing to send, the list is still not stored, and the user should hear about it. The opposite case matters too: a script that finishes without calling SaveAttachedDocList, with no earlier failure on record, counts as success and the form closes as it does now. The page may legitimately skip a save when nothing has changed, so absence of a call cannot be read as an error.

For the choice itself I keep Alert.Error with its present text, since it is how this form reports the problem and it receives the exception. The question follows in a separate message box with Yes, No and Cancel. Folding the two into one box would save a click, but would bypass whatever Alert.Error does with the exception, and that is probably more than display. Yes retries, No closes without saving, and Cancel returns to the editor. Pressing Escape in the box means Cancel, which is the harmless answer.

A retry runs the page script again instead of resending the JSON from the failed attempt. Resending would be shorter, but it would cover only a failed database write and not a failure inside the script, and it would leave the page unaware that its list had been stored. Running the script again takes the same route as the first attempt, so there is a single way for a list to reach the database.

Returning to the editor takes slightly more than e.Cancel. The page script can call CloseForm while it runs, and so can the Escape key before it, which leaves DialogResult at OK. On a modal form a leftover result is a request to close. Windows Forms resets it on the usual modal path when closing is cancelled, but I set it to None explicitly so that staying open does not hinge on which route started the close.

When the user closes without saving, I leave DialogResult alone. Turning it into Cancel looks tempting, but an earlier save in the same session may have succeeded, and an opener that ignores a cancelled dialog would then miss a list that really is stored. Since the property now changes only after a successful write, reading it is safe with either result.

Moving the assignment after the write has a side effect worth handling. GetViewContent serializes ПриложенныеДокументы, so if the page were loaded again after a failed save it would get the edits today and lose them once the order is changed. I therefore hold the parsed but unstored list in its own field and let GetViewContent prefer it. In the example above the page gets A and B again, while the property seen by the opener still says A. JSON that does not parse touches neither list, as now, though it does count as a failed save.

Some closings should not be held up. For a Windows shutdown, a close coming from the task manager, or an application exit call, the error is reported and the form goes on closing, because a question there would block something much larger than this dialog. The reasons I exclude are named one by one instead of accepting only UserClosing, since a modal form closed by setting DialogResult probably does not report UserClosing, and that is exactly how CloseForm works.

The same goes for a page that never received its list, for instance because GetViewContent threw or the user pressed Escape before the page was ready. There is nothing to return to, and offering to go back to an empty window would be silly. A flag set once GetViewContent has built its answer separates the two situations. Without it the script failure gives one error box and the window closes, as it does today.

One visible difference follows from recording the failure: if the page swallows a save error, closing is silent at present, and it will now show the error box, even during an exit that cannot be held. That is intended, because a silent loss is the worst version of this fault. It still has to be checked that the page stays usable after its saveAndClose has failed halfway. Its saving logic looks repeatable from this side, but that is an inference.

Tests should pin the data rules first: a write that throws leaves ПриложенныеДокументы at the stored list, a following GetViewContent returns the edited one, and a later successful save brings both together. For closing, I would check that Cancel leaves the form open with DialogResult at None, that Yes after the database recovers closes it with the new list, that No closes it with the old one, and that a shutdown reason never asks. A save failure that InvokeScript does not rethrow deserves its own case, since that is the path the present handler cannot notice.

@@ -3,9 +3,10 @@
  * into this form through ObjectForScripting to load and save the list of attached documents for
  * one procedure. The procedure id and the document array are the shared state: GetViewContent and
  * GetDefaultDocList send JSON to the page, and SaveAttachedDocList takes the edited JSON back,
- * keeps it in memory and persists it. The constructor wires the browser before Load navigates to
- * the page, and every navigation re-hooks the context-menu filter. Closing the form by any route
- * first asks the page script to save and close.
+ * persists it and only then makes it the current list. The constructor wires the browser before
+ * Load navigates to the page, and every navigation re-hooks the context-menu filter. Closing the
+ * form by any route first asks the page script to save and close; if that fails, the user chooses
+ * between another attempt, going back to the page and closing without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,41 @@
         /// </summary>
         private Models.ПриложенныйДокумент[] _приложенныеДокументы;
 
+        /// <summary>
+        /// The edited list whose database write failed; null when there is no such list. Kept apart
+        /// from the stored list so that the page can get the edits back and the opener cannot.
+        /// </summary>
+        private Models.ПриложенныйДокумент[] _несохраненныеДокументы;
+
+        /// <summary>
+        /// Failure of the latest SaveAttachedDocList call; null after a successful one. Recorded
+        /// here because the page script may not pass the exception on to InvokeScript.
+        /// </summary>
+        private Exception _saveError;
+
+        /// <summary>
+        /// Becomes true once the page has been given its list, that is, once there is something to
+        /// edit and therefore something to lose.
+        /// </summary>
+        private bool _isListShown;
+
+        /// <summary>
+        /// What the user wants to do after the list could not be saved on closing.
+        /// </summary>
+        private enum SaveFailureChoice
+        {
+            Retry,
+            BackToEditing,
+            CloseWithoutSaving
+        }
+
         private System.ComponentModel.IContainer components;
 
         private WebBrowser webBrowser;
 
         /// <summary>
-        /// Lets the opener read the list the page last saved once the dialog has closed.
+        /// Lets the opener read the list the page last saved once the dialog has closed. A list
+        /// that could not be written to the database never gets here.
         /// </summary>
         public Models.ПриложенныйДокумент[] ПриложенныеДокументы
         {
@@ -135,8 +165,9 @@
         
         public void CloseForm()
         {
-            // Setting DialogResult on a modal form closes it, which raises FormClosing and so the
-            // save script.
+            // Setting DialogResult on a modal form starts closing it, which raises FormClosing and
+            // so the save script. The form stays open if the save fails and the user goes back to
+            // editing.
             DialogResult = DialogResult.OK;
         }
 
@@ -148,11 +179,14 @@
                 // type and then a short name, and sent to the page with the current list.
                 var manProcRow = ManagerProcedureBO.GetByManProcId(_manProcId).ManagerProcedure[0];
 
-                return JsonConvert.SerializeObject(new AttachedDocsSettings
+                // Edits left over from a failed save win, so reloading the page does not lose them.
+                var content = JsonConvert.SerializeObject(new AttachedDocsSettings
                 {
                     ProcedureTypeName = DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(manProcRow.procedure_id)),
-                    DocumentList = ПриложенныеДокументы
+                    DocumentList = _несохраненныеДокументы ?? ПриложенныеДокументы
                 });
+                _isListShown = true;
+                return content;
             }
             catch(Exception ex)
             {
@@ -164,14 +198,23 @@
         {
             try
             {
-                // The in-memory list is replaced before the database write, so a failed write
-                // leaves it ahead of what was stored; JSON that does not parse changes neither.
-                ПриложенныеДокументы = JsonConvert.DeserializeObject<Models.ПриложенныйДокумент[]>(jsonAttachedDocList);
+                // JSON that does not parse changes neither list.
+                var documents = JsonConvert.DeserializeObject<Models.ПриложенныйДокумент[]>(jsonAttachedDocList);
+
+                // The current list is replaced only after the database write, so it always matches
+                // what was stored; until then the edits are held as unsaved.
+                _несохраненныеДокументы = documents;
                 ManagerProcedureBO.UpdateAttachedDocsPersonal(_manProcId, jsonAttachedDocList);
+
+                ПриложенныеДокументы = documents;
+                _несохраненныеДокументы = null;
+                _saveError = null;
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка при сохранении списка приложений для отчета АУ", ex);
+                // Remembered for FormClosing, and still thrown so that the page learns of it.
+                _saveError = new Exception("Ошибка при сохранении списка приложений для отчета АУ", ex);
+                throw _saveError;
             }
         }
 
@@ -228,15 +271,82 @@
 
         private void FormAttachedDocsOnFormClosing(object sender, FormClosingEventArgs e)
         {
+            var error = RunSaveScript();
+            while (error != null)
+            {
+                Alert.Error("При сохранении списка документов произошла ошибка", error);
+
+                if (!CanStayOpen(e.CloseReason))
+                    return;
+
+                switch (AskAboutFailedSave())
+                {
+                    case SaveFailureChoice.Retry:
+                        error = RunSaveScript();
+                        break;
+                    case SaveFailureChoice.BackToEditing:
+                        e.Cancel = true;
+                        // The page or Escape may have set OK already; left in place, it would ask
+                        // the modal form to close again.
+                        DialogResult = DialogResult.None;
+                        return;
+                    default:
+                        // DialogResult is left as it is: the opener gets the last stored list.
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the page to save and returns the reason the list is not stored, or null. A script
+        /// that finishes without saving is not an error unless an earlier save has failed.
+        /// </summary>
+        private Exception RunSaveScript()
+        {
             try
             {
-                // A script failure is only reported; e.Cancel is not set, so the form still
-                // closes.
                 webBrowser.InvokeScript("window.externalObj.saveAndClose();");
+                return _saveError;
             }
             catch (Exception ex)
             {
-                Alert.Error("При сохранении списка документов произошла ошибка", ex);
+                // The recorded failure names the real cause better than the script error does.
+                return _saveError ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// The form must not hold up a shutdown or an application exit, and a page that never got
+        /// its list has nothing to go back to.
+        /// </summary>
+        private bool CanStayOpen(CloseReason closeReason)
+        {
+            return _isListShown
+                && closeReason != CloseReason.WindowsShutDown
+                && closeReason != CloseReason.TaskManagerClosing
+                && closeReason != CloseReason.ApplicationExitCall;
+        }
+
+        private SaveFailureChoice AskAboutFailedSave()
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Список документов не сохранен. Повторить сохранение?" + Environment.NewLine + Environment.NewLine
+                    + "Да - повторить сохранение" + Environment.NewLine
+                    + "Нет - закрыть без сохранения изменений" + Environment.NewLine
+                    + "Отмена - вернуться к редактированию",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SaveFailureChoice.Retry;
+                case DialogResult.No:
+                    return SaveFailureChoice.CloseWithoutSaving;
+                default:
+                    return SaveFailureChoice.BackToEditing;
             }
         }
 
